A conditional can only branch on its test case being met. Someone who wants the branch taken when the test case fails has to reword the comparison or rearrange the geometry attached to it, and both are easy to get wrong. Please give the conditional a Yes/No setting, editable like the layout-mode one, that reverses the evaluated answer. It should be off by default, so existing conditionals behave, read and save exactly as they do now, and older saved ones still load. When it is on, the condition's displayed name should make the reversal plain.

EvaluateCondition hands the test case list, the reference point and the parsed RefPoint number to the runtime's evaluator, gets an integer back and returns j >= 0. That comparison is the whole decision: 0 or more means the test case is met, -1 means it is not. Nothing between the integer and the return value lets the user ask for the opposite, so a "branch unless" rule has to be expressed somewhere else.

The workarounds are poor. Rewording a comparison is simple for one operator, but a test case is a ComplexCondition, and negating something built from several comparisons probably means changing both the operators and the way they are joined. Rearranging the links is no better: ConditionalBase marks its TruePathLink with the conditional link type, so the true side carries a meaning of its own that I do not want to disturb. Reversing the answer after evaluation leaves both the test case and the links alone.

I therefore want a Yes/No string property called InvertResult, declared with the same BoolYesNo parameter type as ApplyInLayoutMode. A real bool would be tidier in C#, but the neighbouring setting is a string with that parameter type, and the property editor probably relies on that pairing. Following it keeps the two settings alike for the user and avoids finding out how the editor treats another type. The constructor sets the new one to "No", next to the existing layout-mode default.

The evaluation stays as it is up to the integer. I name the comparison met and return its negation when inversion is on. Suppose the evaluator returns 0: today the method gives true, and with InvertResult at "No" it still does, while "Yes" makes it false. Suppose it returns -1: today the answer is false, "No" keeps it false, and "Yes" turns it into true. The comment above the call says outright that 0 gives true and -1 gives false, which stops being correct once the answer can be swapped, so its wording has to change too.

The placement also settles what inversion does not touch. RefPoint is still parsed before the comparison, so a non-numeric value throws exactly as it does now instead of being turned into a true answer. The layout-mode check is a separate matter driven by ApplyInLayoutMode, and I leave it alone: whether a condition applies in that mode is a different question from what its answer is. One point still has to be checked, namely whether the evaluator also uses -1 for a test case it cannot evaluate. If it does, an inverted conditional would take the branch in that situation.

GetConditionName returns the test case's Description. If it kept doing so for an inverted conditional, the label would state the opposite of what the branch does, which is worse than having no label. With inversion on I wrap the description, so a test case described as "Width > 2" shows as "NOT (Width > 2)". The brackets matter because a description can itself read like a compound expression, and a bare prefix could seem to cover only its first part. With inversion off the description is returned untouched.

Saved data needs more care than the logic. The class is marked Serializable, so a plain new field could make field-based deserialization reject an instance stored before the field existed. I keep the value in an explicit backing field marked as optional. Such an instance loads with that field null, because constructors are not run on that path, and the getter reads null as "No". The same fallback covers anyone assigning null, so the code that tests the setting never meets a null string.

For XML, an extra element in every saved conditional would alter files that do not use the feature. The XML serializer honours a public ShouldSerialize method named after a property, so I provide one that answers true only when inversion is on. A conditional left at "No" then writes nothing new, and when the element is missing on reading, the constructor's default stands. The cost is one extra public method, which I accept because the serializer only finds it if it is public.

The setting is interpreted in a single private helper that checks whether the lower-cased value starts with "y". Evaluation, naming and serialization all ask that helper, so they cannot disagree over a value such as "yes" or "Y". Anything else, including an empty string, counts as off, which is the safe side because it preserves today's answer.

Tests should pin both evaluator results, 0 and -1, under both settings, giving four answers, plus the name with and without inversion. I would also check that a default conditional's XML contains no InvertResult element, that an inverted one survives a round trip, and that assigning null reads back as "No". An instance stored without the new field deserves a load test as well, since that is the case a reader of the code is least likely to think of.

@@ -4,7 +4,9 @@
  * Condition. The TestCase property reads and replaces that first entry, and SetTestCases feeds it
  * from a sequence. EvaluateCondition passes the whole list to the runtime's evaluator delegate
  * together with the reference point. The ApplyInLayoutMode Yes/No string drives the layout-mode
- * check inherited from ConditionalBase.
+ * check inherited from ConditionalBase. The InvertResult Yes/No string swaps the answer of
+ * EvaluateCondition, so that the condition holds when the test case is not met, and the condition
+ * name then says NOT.
  */
 namespace BelviRen.GsaGeometry.Logical
 {
@@ -33,6 +35,12 @@
         /// that one entry.
         /// </summary>
         private List<ComplexCondition> TestCasesSrc;
+        /// <summary>
+        /// Backing field for InvertResult. It is optional in serialized data, so an instance stored
+        /// without it still loads; it is then null, which InvertResult reads as "No".
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string InvertResultSrc;
         #endregion
 
         #region constructor
@@ -49,6 +57,9 @@
 
             // By default the condition is not applied in layout mode.
             this.ApplyInLayoutMode = "No";
+
+            // By default the evaluated answer is used as it comes.
+            this.InvertResult = "No";
         }
         #endregion
         #region overrides from ConditionalBase
@@ -66,6 +77,35 @@
 
         [Param("Apply In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo)]
         public string ApplyInLayoutMode { get; set; }
+
+        /// <summary>
+        /// "Yes" makes the condition hold when the test case is not met, and fail when it is met.
+        /// </summary>
+        [Param("Invert Result", ParamAttribute.ParamTypeEnum.BoolYesNo)]
+        public string InvertResult
+        {
+            set { InvertResultSrc = value; }
+            get { return InvertResultSrc ?? "No"; }
+        }
+
+        /// <summary>
+        /// Found by name by the XML serializer: InvertResult is written only when it is switched
+        /// on, so a conditional that does not use it is saved without the extra element.
+        /// </summary>
+        /// <returns>true if InvertResult should be written</returns>
+        public bool ShouldSerializeInvertResult()
+        {
+            return IsResultInverted();
+        }
+
+        /// <summary>
+        /// The check for whether the evaluated answer is to be swapped
+        /// </summary>
+        /// <returns>true if InvertResult starts with "y" in either case</returns>
+        private bool IsResultInverted()
+        {
+            return InvertResult.ToLower().StartsWith("y");
+        }
 
 
         #region public property
@@ -106,15 +146,22 @@
         protected override bool EvaluateCondition(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils)
         {
             // RefPoint is parsed as an integer, so a non-numeric value throws. A result of 0 or
-            // more counts as met: 0 gives true and -1 gives false.
+            // more counts as met: 0 is met and -1 is not. Met gives true and not met gives false,
+            // unless InvertResult swaps the two answers.
             int j = SaRtUtils.EvalConditional().Invoke(TestCasesSrc, SaRtUtils.GetRefPoint(), int.Parse(this.RefPoint));
-            return j >= 0;
+            bool met = j >= 0;
+            return IsResultInverted() ? !met : met;
 
         }
         protected override string GetConditionName()
         {
             if (TestCase != null)
             {
+                // The brackets show that NOT covers the whole description.
+                if (IsResultInverted())
+                {
+                    return "NOT (" + TestCase.Description + ")";
+                }
                 return TestCase.Description;
             }
             else
